The side web of this group section is worked out twice: once when a new side section is supplied, and again when the side is resynced from the main section. Both places carry the same rules for web thickness, web height, connection thickness and connection height, including a bare 1.7 factor, followed by the same refresh of the side section. Anyone who adjusts a rule in one place and misses the other gets a side section that depends on which path ran last. Please have these rules stated once, with every resulting value and the order of steps unchanged.

The side section gets its web from a small set of rules. The web thickness is taken over as it is, the web height is the top-flange centre thickness, the connection web is 1.7 times the web, and the connection height is twice the top-flange inside thickness plus ColonSpaceY. SetDominantSection writes these rules out against temp, and UpdateSection writes them out again against MainWideFlange. Both then set IsChanged and call ReadProperties on SideWideFlange. Apart from the object they read from, the two sequences are the same statements in the same order.

The repetition is risky because these are derivation rules and not plain copies. The factor 1.7 appears as a bare literal in both places, with nothing tying the two together. SetDominantSection also ends in a call to UpdateSection, and the comment there says that call replaces the side values when the main and side heights differ. If someone changed the factor in one place only, the connection web would follow one rule or the other depending on the heights, which is an unpleasant thing to track down from a wrong number in a check.

I want one private method, DeriveSideWeb, that takes the source section and applies the four rules and the refresh. SetDominantSection passes temp and UpdateSection passes MainWideFlange. The parameter can be a WideFlangeSection because temp is already cast to that type and the MainWideFlange property has it too. The 1.7 becomes a float constant, ConnectionWebThicknessFactor, next to ColonSpaceY, since those two are, apart from the literal 2 in the connection height, the only inputs to the connection values that do not come from a section. Keeping the constant a float leaves the multiplication with the same operand types as today.

An alternative would be for SetDominantSection to skip its own derivation and rely on the UpdateSection call at its end. That does not hold up: the comment before that call makes the replacement conditional on the heights differing, and UpdateSection reads from the main section, not from the input. With equal heights the input's web would never reach the side section. The two callers really do have different sources, so a parameter is the right shape. I also leave the flange assignments just above each call where they are, because they are plain member copies with no rule inside them, and folding them in would blur what the new method is for.

Order needs some care. Nothing in SetDominantSection's derivation lines rules out a caller passing the side section itself as the input, in which case each assignment could influence a later read. The new method therefore keeps the statements in their present sequence: web thickness, web height, connection thickness, connection height, then IsChanged, then ReadProperties. Both calls stay after the bottom-flange assignments and before the material-work entries are copied, so ReadProperties still runs on fully updated dimensions. The summary on the method says that the flanges have to be filled first, because that requirement is no longer obvious from the surrounding lines.

Take an input to SetDominantSection with web thickness 10, top-flange centre thickness 14 and top-flange inside thickness 12, and ColonSpaceY at 0 as its comment states. The present lines give the side section a web thickness of 10, a web height of 14, a connection web of 17 and a connection height of 24. The new call reads the same three members from the same object and gives 10, 14, 17 and 24. For a main section with web 8 and the same flange thicknesses, the derivation in UpdateSection gives a connection web of 13.6 and a connection height of 24, both now and afterwards.

The worked example in the comments, web 10 giving 17 and thickness 12 giving 24 plus ColonSpaceY, currently sits beside both copies in slightly different words. It belongs with the rules, so it moves into the shared method, worded in terms of the source section. No public or protected signature changes, and callers have nothing to adapt to.

A test should pin down both routes separately. One case supplies a side section whose heights end up equal, so that the values derived from the input survive, and checks all four web and connection values. The other forces differing heights and checks the same four values against the main section. Giving the two sections different web thicknesses, 10 and 8 for instance, would catch a call that passes the wrong source. How the height responds to ReadProperties still has to be checked before choosing the dimensions for the equal-height case.

@@ -28,6 +28,11 @@
         /// </summary>
         float ColonSpaceY;
 
+        /// <summary>
+        /// Ratio of the side connection web thickness to the web thickness of the source section.
+        /// </summary>
+        const float ConnectionWebThicknessFactor = 1.7f;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SteelGroupSectionHac2()
         {
@@ -98,19 +103,7 @@
                 SideWideFlange.BottomFlangeRadiusInner = temp.BottomFlangeRadiusInner;
                 SideWideFlange.BottomFlangeThicknessIslak = temp.BottomFlangeThicknessIslak;
 
-                SideWideFlange.WebThickness = temp.WebThickness;
-                // The web height uses the input's top-flange centre thickness. The connection web
-                // is 1.7 times the input web, so 10 gives 17. A top inside thickness of 12 gives a
-                // connection height of 24 plus ColonSpaceY.
-                SideWideFlange.WebHeight = temp.TopFlangeThicknessCenter;
-
-                SideWideFlange.ConnectionWebThickness = temp.WebThickness * 1.7f;
-                SideWideFlange.ConnectionWebHeight = temp.TopFlangeThicknessInside * 2 + ColonSpaceY;
-
-                // The changed flag is set before ReadProperties reruns on the side section's new
-                // dimensions.
-                SideWideFlange.IsChanged = true;
-                SideWideFlange.ReadProperties();
+                DeriveSideWeb(temp);
 
 
                 // Eleven entries, 0 to 10, of each material-work array come from the input's
@@ -145,6 +138,24 @@
             }
         }
         /// <summary>
+        /// Fills the side web and connection values from the source section, then marks the side
+        /// section changed and rereads it. The side flanges have to be filled before this call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DeriveSideWeb(WideFlangeSection source)
+        {
+            SideWideFlange.WebThickness = source.WebThickness;
+            // The web height uses the source's top-flange centre thickness. A source web of 10
+            // gives a connection web of 17, and a top inside thickness of 12 gives a connection
+            // height of 24 plus ColonSpaceY.
+            SideWideFlange.WebHeight = source.TopFlangeThicknessCenter;
+            SideWideFlange.ConnectionWebThickness = source.WebThickness * ConnectionWebThicknessFactor;
+            SideWideFlange.ConnectionWebHeight = source.TopFlangeThicknessInside * 2 + ColonSpaceY;
+
+            SideWideFlange.IsChanged = true;
+            SideWideFlange.ReadProperties();
+        }
+        /// <summary>
         /// A new thickness shifts HHalf, so the side section is resynced straight after.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -192,15 +203,7 @@
                 SideWideFlange.BottomFlangeRadiusInner = MainWideFlange.BottomFlangeRadiusInner;
                 SideWideFlange.BottomFlangeThicknessIslak = MainWideFlange.BottomFlangeThicknessIslak;
 
-                SideWideFlange.WebThickness = MainWideFlange.WebThickness;
-                SideWideFlange.WebHeight = MainWideFlange.TopFlangeThicknessCenter;
-
-                // Main web 10 and top inside thickness 12 give 17 and 24 plus ColonSpaceY.
-                SideWideFlange.ConnectionWebThickness = MainWideFlange.WebThickness * 1.7f;
-                SideWideFlange.ConnectionWebHeight = MainWideFlange.TopFlangeThicknessInside * 2 + ColonSpaceY;
-
-                SideWideFlange.IsChanged = true;
-                SideWideFlange.ReadProperties();
+                DeriveSideWeb(MainWideFlange);
 
                 // Copies entries 0 to 10 of the main section's material-work arrays, positive then
                 // negative, into the group's Cross.
